Every wind geometry reports an empty settings summary, so wherever that summary is displayed, nothing tells the user how strong the fans may run. Anyone comparing two wind setups has to open the settings view of each one.

The summary should give the maximum strength of each fan the geometry uses, left to right, such as "Left 80%, Right 50%". A fan limited to 0 should read as off, and fans the geometry does not use should stay out. The figure shown must be the limit really applied to the fan. Without settings the summary stays empty, and fan output must not change.

The need is plain from one property: `SettingsResume` returns `""` for the shared wind base, whatever the user has configured. The information worth summarising already exists, because every fan has a `MaxPercent` that scales its output in `NormalizeWind`. It simply never reaches the summary text. So this is a matter of presenting a setting that is already in force, with no new setting and nothing extra to save.

I know that the wind geometries come in a centre, a left and right, and a triple form, and that they hand `Settings.Left`, `Settings.Right` or `Settings.Center` to `NormalizeWind`. All three fan settings therefore sit on the same settings object, whichever variant is in use. A summary that printed all three every time would mislead: a centre-only geometry would advertise left and right limits that drive nothing.

To decide which fans to list, I rely on something each subclass must supply anyway, `GetInputMotionAxis`. If the returned axes include `ExtraWindLeftPercent`, the left fan belongs in the text, and likewise for the other two. The alternative is to let each subclass override `SettingsResume` itself, but that means the same formatting in several classes and a variant that can easily be forgotten. `GetOutputAxis` is the other candidate, yet its roles say less directly which of the three fan settings applies, whereas the input axes carry left, center and right in their names. I call the method with its defaults, so both conversions and directs are included; any axis that is not one of the three is ignored.

The order is fixed as left, center, right instead of following the order in which a subclass happens to yield its inputs. That matches how the fans are probably arranged in front of the driver, and it keeps two geometries with the same fans reading the same way. The entries are joined with a comma and a space, so a geometry with one fan has no stray separator, and one that declares none of these inputs still gets an empty string.

The number has to be the one the fan really obeys. Today the bounding of `MaxPercent` is buried in the scaling expression, as `((double)settings.MaxPercent).Clamp(0, 100)`. If the summary printed the raw setting, a stored value of 150 would read as 150% while the output treats it as 100. I therefore move that bounding into one small helper, `GetEffectiveMaxPercent`, which both the scaling and the summary use. The comment on `NormalizeWind` that mentions the clamp has to point at the helper as well, and the file header should say what the summary holds.

Take a left and right geometry with `MaxPercent` at 80 and 50. The present property gives an empty string; the new one gives "Left 80%, Right 50%". With the left fan at 0 it gives "Left off, Right 50%". I prefer the word to "0%" because a limit of 0 multiplies every input down to 0, which maps to -1, the bottom of the output range, so the fan never responds. A negative stored value is bounded to 0 and also reads as off.

The output itself has to stay as it is, and the arithmetic shows that it does. For an input of 80 with `MaxPercent` 50, the present expression computes 80 * 50 / 100 = 40, then 40 / 50 - 1 = -0.2. With the helper, the same factors are multiplied and divided in the same order, so the result is again -0.2. An input of 100 with a limit of 150 gives +1 both ways, since the limit is bounded to 100 before it is applied.

The present property touches no settings at all, so it can be read at any moment, including before settings are assigned. I want to keep that, which is why the text is empty while `Settings` is null. I do not add a similar check for a single missing fan: `NormalizeWind` already reads `settings.MaxPercent` without one, so a declared fan without settings is already a broken configuration there, and hiding it in the summary would not help. The format shows at most one decimal, so whole numbers stay clean; a tiny fraction such as 0.04 would print as 0%, which seems acceptable for a short label.

One thing still has to be checked outside this class: whether whatever displays the summary reads it again after the user moves a strength setting. The property computes its text on each read, so it is never stale by itself, but a bound view probably needs a change notification from the common geometry base. If none is raised, the text would catch up the next time the view is built, which is still better than an empty line.

Tests should pin the summary for each variant: one entry for the centre form, two for left and right, three in left, center, right order for the triple. They should also cover a limit of 0 reading as off, a limit of 150 reading as 100%, and an empty text when there are no settings. On the output side, the -0.2 example and the +1 case with an oversized limit are enough to show that moving the bound has not altered what the fans receive.

@@ -3,7 +3,8 @@
  * outputs it uses and writes them in Update. The base fixes each wind input's range at 0 to 100
  * percent and passes the state through Premix unchanged. NormalizeWind turns a percent input and a
  * fan's MaxPercent setting into the signed value written to the output. The settings view is built
- * here, bound to the concrete axis.
+ * here, bound to the concrete axis. SettingsResume lists the strength limit of each fan the geometry
+ * uses, chosen from the wind inputs the subclass declares.
  */
 namespace SimHub.Plugins.Motion.Geometry.ExtraAxis.Wind
 {
@@ -24,7 +25,12 @@
         public override bool IsPrimaryGeometry => false;
         public override string PreviewIcon => "/SimHub.Plugins.Motion;component/Ressources/Wind.png";
 
-        public override string SettingsResume => "";
+        /// <summary>
+        /// The strength limit of each fan this geometry uses, for example "Left 80%, Right 50%".
+        /// A fan limited to 0 reads as off.
+        /// </summary>
+        public override string SettingsResume => BuildSettingsResume();
+
         public virtual string VariantName => null;
 
         public override string Name => "Wind";
@@ -36,6 +42,35 @@
 
         public abstract override IEnumerable<MotionAxis> GetInputMotionAxis(bool includeConversions = true, bool includeDirects = true);
         public abstract override IEnumerable<ActuatorRole> GetOutputAxis();
+
+        /// <summary>
+        /// Lists the fans from left to right, keeping only those whose wind input the subclass
+        /// declares. The text is empty while there are no settings.
+        /// </summary>
+        private string BuildSettingsResume()
+        {
+            var settings = Settings;
+            if (settings == null)
+            {
+                return "";
+            }
+
+            var inputs = GetInputMotionAxis().ToList();
+            var fans = new List<string>();
+            if (inputs.Contains(MotionAxis.ExtraWindLeftPercent))
+            {
+                fans.Add(DescribeFan("Left", settings.Left));
+            }
+            if (inputs.Contains(MotionAxis.ExtraWindCenterPercent))
+            {
+                fans.Add(DescribeFan("Center", settings.Center));
+            }
+            if (inputs.Contains(MotionAxis.ExtraWindRightPercent))
+            {
+                fans.Add(DescribeFan("Right", settings.Right));
+            }
+            return string.Join(", ", fans);
+        }
 
         public override double? GetMotionAxisMaxValue(MotionAxis motionAxis)
         {
@@ -62,6 +97,24 @@
             return null;
         }
 
+        private static string DescribeFan(string label, WindFanSettings settings)
+        {
+            var maxPercent = GetEffectiveMaxPercent(settings);
+            if (maxPercent <= 0)
+            {
+                return label + " off";
+            }
+            return label + " " + maxPercent.ToString("0.#") + "%";
+        }
+
+        /// <summary>
+        /// The fan's MaxPercent bounded to 0..100, as applied to the output and shown in the summary.
+        /// </summary>
+        private static double GetEffectiveMaxPercent(WindFanSettings settings)
+        {
+            return ((double)settings.MaxPercent).Clamp(0, 100);
+        }
+
         /// <summary>
         /// Wind needs no premix limiting, so the incoming state is returned as is.
         /// </summary>
@@ -81,14 +134,14 @@
 
         /// <summary>
         /// The input is clamped to 0..100 and then scaled by the fan's MaxPercent, itself bounded
-        /// by Clamp(0, 100). The result is mapped from 0..100 onto -1..+1. For example, 80 percent
+        /// by GetEffectiveMaxPercent. The result is mapped from 0..100 onto -1..+1. For example, 80 percent
         /// with MaxPercent 50 gives 40 and then -0.2; 0 percent always gives -1, and 100 percent
         /// with MaxPercent 100 gives +1.
         /// </summary>
         protected static double NormalizeWind(double percent, WindFanSettings settings)
         {
             percent = Math.Max(0, Math.Min(100, percent));
-            percent = percent * ((double)settings.MaxPercent).Clamp(0, 100) / 100d;
+            percent = percent * GetEffectiveMaxPercent(settings) / 100d;
             var value = (percent / 50) - 1;
             return Math.Max(-1, Math.Min(+1, value));
         }
